The project summary misreports shading when the selected elements are not all alike. For verticals it prints one line, taking type and form from the last selected element but adding the plus remark if any of them has it, so it can describe a combination that no element has. For the shades below the roof, one with LED makes all of them look lit.

Every combination actually selected should appear, and wherever elements differ the summary should say how many of the total each statement covers. Summaries of uniform selections must read exactly as now, with both columns still aligned.

The trouble sits in how Setup boils several selected shading elements down to one statement. For verticals, the loop visits every entry of terrazza.shadowing.verticals and, for each selected one, overwrites type and form. Whatever the last selected element holds is what survives. The plus flag goes the other way: shadowVertiPlus turns true for any selected element that has it and never goes back to false.

Those two rules do not fit together. Losing the earlier types is bad enough, but mixing a last-wins value with an any-wins flag can yield a description that is true of nothing in the project. This text is a summary of what the customer configured, so a wrong combination is worse than an omission: nothing in the output hints that something was merged.

Take vertical 0 selected with type 1, form 0 and plus, and vertical 2 selected with type 2, form 1 and no plus. Under the present lines the loop ends with type 2, form 1 and shadowVertiPlus true, so the single row describes type 2 with form 1 and the plus remark. Neither element looks like that, and type 1 is never mentioned.

Under the new lines the same input gives two rows. The first carries type 1, form 0 and the plus remark, followed by " (1/2)"; the second carries type 2 and form 1 without the remark, also followed by " (1/2)". The left column has the shading label once and a blank next to the second row, and the fabric follows once below both.

The shades under the roof have a milder version of the same fault. shadowSubLed becomes true as soon as one selected sub has its LED selected, and the light row then prints the plain ledLight text beneath the one shading row. With three subs selected and LED on just one, the reader sees the same thing as with LED on all three. With counts in place of the two booleans, that case prints the ledLight text followed by " (1/3)", while three out of three still prints the bare text.

The idea for verticals is to collect distinct combinations first and print afterwards. Each selected element is compared with the combinations found so far on type, form and plus; a match raises that combination's count, and anything else opens a new one. All three properties have to take part in the comparison, because each of them changes the printed text. Two elements that share type and form but differ in plus are different things to order and deserve separate rows.

I considered printing one row per selected element. That would be simpler, but it would repeat an identical line for every element of a uniform selection and change the summary for what is probably the commonest case. Grouping leaves that case alone. I also considered only tying plus to the last selected element, so that the row at least describes something real, but it would still drop every other type silently, which is the larger half of the problem.

For the quantity I want something that needs no translation. The labels here are picked per language through lng, and a phrase such as "one of three" would need a wording for each language. A fraction in parentheses reads the same in all of them. It appears only when part and total differ, so the helper that builds it returns an empty string for a uniform selection, and the row text then comes out character for character as it does today.

The code that assembles the vertical text can stay as it is. It reads type, form and shadowVertiPlus, so I declare those three as locals at the top of the printing loop, filled from the current combination. That keeps the wording in one place and limits the change to which values reach it. The comment about last-selected values and its example become false, so they give way to one that describes the grouping.

Rows are created in pairs, one per column, so I have to keep the count equal on both sides. The first combination puts the translated shading label on the left; each later one puts a row with null text and null key there. Because InstantiateText registers a row only when its key is non-empty, the blanks add nothing to the language controller. The spacer must also appear just once, ahead of the first combination, otherwise the block would break apart visually.

The fabric rows need some care. They now sit inside the branch for any selected vertical, and there is a single verticalFabric for all of them. Left inside the loop they would repeat for every combination, so they move behind it, guarded by the number of selected verticals being above zero. With none selected, the loop has nothing to walk and the guard is false, so the section stays absent, as it is now.

Order deserves a deliberate choice as well. Combinations keep the order in which they first turn up in the array, so the same project always produces the same summary, and elements with a lower index tend to come first. Sorting by type would be equally stable but would have no meaning for the reader. The small holder for a combination has to be a class rather than a struct, since its count is raised through the list indexer.

Callers need no adjustment. Setup keeps its signature, and the sharing code that calls it with a date goes on as before; the existing check on the first row of each column concerns the title and the date, which lie ahead of all this. What someone will notice is additional rows and fractions for mixed selections. Whether the interface lets a user set type and form separately for each vertical still has to be checked, but the data carries them per element, so the summary should respect that.

Tests should pin down the mixed vertical case above with both rows and their fractions, and a pair that differs only in plus. A uniform selection of two should give one row with no fraction. Three verticals where the first and third match should give two rows, marked 2/3 and 1/3, which proves that grouping does not depend on neighbours. For the subs, one LED out of three and three out of three cover both texts. In every case the two columns should end with the same number of children.

@@ -553,7 +553,9 @@
 
 /// <summary>
 /// Fills the Left and Right column parents with a text summary of the current project. Label rows
-/// with a key are translated through LanguageController; value rows mostly carry plain text.
+/// with a key are translated through LanguageController; value rows mostly carry plain text. Where
+/// selected shading elements differ from each other, the value rows also say how many of them they
+/// cover, for example "(1/3)".
 /// </summary>
 public class ExportInfo:MonoBehaviour
 {
@@ -579,6 +581,18 @@
 
     public Font Regular;
     public Font Bold;
+
+    /// <summary>
+    /// One combination of type, form and plus found among the selected verticals, with the number
+    /// of selected verticals that have it.
+    /// </summary>
+    private class VerticalVariant
+    {
+        public int type;
+        public int form;
+        public bool plus;
+        public int count;
+    }
 
 
 
@@ -844,31 +858,32 @@
             {
                 if (terrazza.shadowing.subs != null)
                 {
-                    bool shadowSubYes = false;
-                    bool shadowSubLed = false;
+                    int shadowSubCount = 0;
+                    int shadowSubLedCount = 0;
                     for (int i = 0; i < terrazza.shadowing.subs.Length; i++)
                     {
                         if (terrazza.shadowing.subs[i].selected)
                         {
-                            shadowSubYes = true;
+                            shadowSubCount++;
                             // LED is counted only on selected subs.
                             if (terrazza.shadowing.subs[i].led.selected)
                             {
-                                shadowSubLed = true;
+                                shadowSubLedCount++;
                             }
                         }
                     }
 
-                    if (shadowSubYes)
+                    if (shadowSubCount > 0)
                     {
                         EmptyLine();
 
                         InstantiateText(null, "shadowing", Left);
                         InstantiateText("Sottezza II", null, Right);
-                        if (shadowSubLed)
-                        {
+                        if (shadowSubLedCount > 0)
+                        {
+                            // The share is added only when some selected subs have no LED.
                             InstantiateText(lightHeader[lng], null, Left);
-                            InstantiateText(ledLight[lng], null, Right);
+                            InstantiateText(ledLight[lng] + ShareSuffix(shadowSubLedCount, shadowSubCount), null, Right);
                         }
 
                         InstantiateText(dessin[lng], null, Left);
@@ -902,30 +917,35 @@
 
                 if (terrazza.shadowing.verticals != null)
                 {
-                    bool shadowVertiYes = false;
-                    bool shadowVertiPlus = false;
-                    int type = 0;
-                    int form = 0;
-                    // type and form come from the last selected vertical, while the plus flag is
-                    // set if any selected one has it. Example: verticals 0 and 2 selected with
-                    // types 1 and 2 give type 2.
+                    int shadowVertiCount = 0;
+                    // One entry per distinct combination of type, form and plus, in the order in
+                    // which the combinations first appear. Example: verticals 0 and 2 selected
+                    // with types 1 and 2 give two entries with count 1 each.
+                    List<VerticalVariant> shadowVertis = new List<VerticalVariant>();
                     for (int i = 0; i < terrazza.shadowing.verticals.Length; i++)
                     {
                         if (terrazza.shadowing.verticals[i].selected)
                         {
-                            shadowVertiYes = true;
-                            if (terrazza.shadowing.verticals[i].plus.selected)
-                            {
-                                shadowVertiPlus = true;
-                            }
-                            type = terrazza.shadowing.verticals[i].type;
-                            form = terrazza.shadowing.verticals[i].form;
+                            shadowVertiCount++;
+                            CountVertical(
+                                shadowVertis,
+                                terrazza.shadowing.verticals[i].type,
+                                terrazza.shadowing.verticals[i].form,
+                                terrazza.shadowing.verticals[i].plus.selected);
                         }
                     }
 
-                    if (shadowVertiYes)
-                    {
-                        EmptyLine();
+                    for (int i = 0; i < shadowVertis.Count; i++)
+                    {
+                        int type = shadowVertis[i].type;
+                        int form = shadowVertis[i].form;
+                        bool shadowVertiPlus = shadowVertis[i].plus;
+
+                        // One spacer in front of the whole section, none between its rows.
+                        if (i == 0)
+                        {
+                            EmptyLine();
+                        }
 
                         // The text is built as a prefix, the type option, then the form option
                         // and, when set, ", VertiPlus" inside parentheses.
@@ -939,10 +959,23 @@
                         }
                         vertiString += ")";
 
-                        InstantiateText(null, "shadowing", Left);
-                        InstantiateText(vertiString, null, Right);
-
-
+                        // Only the first combination gets the label; each further one gets a blank
+                        // left row, so the values stack under it.
+                        if (i == 0)
+                        {
+                            InstantiateText(null, "shadowing", Left);
+                        }
+                        else
+                        {
+                            InstantiateText(null, null, Left);
+                        }
+                        InstantiateText(vertiString + ShareSuffix(shadowVertis[i].count, shadowVertiCount), null, Right);
+                    }
+
+                    // All verticals share one fabric, so it is written once after the last
+                    // combination.
+                    if (shadowVertiCount > 0)
+                    {
                         InstantiateText(dessin[lng], null, Left);
                         InstantiateText(terrazza.shadowing.verticalFabric.fabric, null, Right);
                     }
@@ -1163,6 +1196,43 @@
     }
 
     /// <summary>
+    /// Counts one selected vertical. An entry with the same type, form and plus has its count
+    /// raised; otherwise a new entry with count 1 is added at the end.
+    /// </summary>
+    private void CountVertical(List<VerticalVariant> variants, int type, int form, bool plus)
+    {
+        for (int i = 0; i < variants.Count; i++)
+        {
+            if (variants[i].type == type && variants[i].form == form && variants[i].plus == plus)
+            {
+                variants[i].count++;
+                return;
+            }
+        }
+
+        VerticalVariant variant = new VerticalVariant();
+        variant.type = type;
+        variant.form = form;
+        variant.plus = plus;
+        variant.count = 1;
+        variants.Add(variant);
+    }
+
+    /// <summary>
+    /// Text that tells how many of the selected elements a value row covers. Example: 1 of 3 gives
+    /// " (1/3)". A row that covers all of them gets an empty string.
+    /// </summary>
+    private string ShareSuffix(int part, int total)
+    {
+        if (part == total)
+        {
+            return "";
+        }
+
+        return " (" + part.ToString() + "/" + total.ToString() + ")";
+    }
+
+    /// <summary>
     /// Writes a keyed, inline label with its number; oneDigit formats with "f1", so 2.345 becomes
     /// "2.3".
     /// </summary>
